The network placeholder can end up contradicting the content beneath it. If a refresh fails and the caller's next refresh succeeds, the placeholder stays on top of the freshly loaded data. If refreshes overlap, whichever finishes last wins: a slow, outdated failure covers good content, and a slow, outdated retry hides a newer failure. Only the most recently started refresh, whether from a caller or a tap, should decide whether the placeholder is showing, and its success should hide it. Callers must still receive every exception they receive today, including from outdated refreshes.

The holder has one job: to be on screen when the content under it could not be loaded because of the network, and to be out of the way otherwise. Two paths drive it. Catch stores a delegate and runs it, and containerBorder_Tapped hides the holder and runs the stored delegate again. Both set Visibility from the outcome of their own run, and neither knows whether that run is still the one that matters.

The simplest gap needs no overlap at all. Catch shows the holder on NetworkBrokenNotFoundException and NetworkBrokenNotFound2Exception, and its own comment says it never hides it. Say the holder starts collapsed. A first Catch fails, so it becomes Visible. The page then calls Catch again and this time the delegate completes. Under the present lines nothing runs after the try, so Visibility is still Visible and the user sees the network placeholder over data that has just arrived. Only a tap clears it, and that costs another request.

The second gap comes from overlap. The delegates are asynchronous and Catch does nothing to stop a second call while the first is pending. Suppose refresh one is slow, refresh two starts and completes, and then refresh one fails with NetworkBrokenNotFoundException. Today that late failure sets Visible over the content refresh two has loaded. The tap path has the mirror image: a retry starts, a caller then starts a newer refresh that fails and shows the holder, and when the older retry finally completes, the last line of the handler collapses it. The newer failure disappears, and with it the only thing the user can tap to retry.

What is missing in both cases is a notion of which refresh is the latest. I give each run a number from a counter, latestAttempt, taken just before the delegate is invoked, and let a run touch Visibility at its end only if its number is still the current one. Both entry points draw from the same counter, because a tap and a Catch compete for the same control. In the overlap example, refresh one gets 1 and refresh two gets 2. Refresh two completes, 2 equals 2, and the holder is collapsed. Refresh one then fails, 1 does not equal 2, and Visibility stays Collapsed. In the sequential example the second call also gets 2, succeeds, and turns the leftover Visible into Collapsed.

I considered comparing the stored refreshAction with the delegate that was run, since that field is already there and needs no counter. It does not work. Callers hand in method groups such as RefreshWithBusyWork or LoadNewsDetail, and two delegates made from the same method on the same object compare equal, so two overlapping runs of the same refresh look identical. A tap reruns the very same stored delegate as well. The identity that matters is that of the run, not of the action.

Refusing or queueing a second refresh while one is pending is the other obvious route, and I reject it because it changes what callers get. They await Catch and expect their delegate to be run at once. If a call is skipped, the caller continues as though its data were loaded, and if it is queued, a slow request holds up a newer one. Letting both run and arbitrating only over the visual state keeps that contract whole.

Exceptions have to stay exactly as they are. An outdated refresh that fails no longer shows the holder, but it still rethrows, because whoever awaits that task probably needs to know that its own load did not finish. The same goes for the tap handler, whose rethrow leaves an async void method; the application probably deals with that in one place, and it is not part of this problem. So the condition wraps only the assignment to Visibility, and throw remains unconditional in all four catch blocks.

I also have to decide when a successful Catch hides the holder. Hiding it up front, as the tap does, would mirror the other path, but then a refresh that ends in some unrelated exception would take away a holder that today remains. Hiding only after the delegate completes leaves that case alone and still ends in the right state. The tap keeps its immediate collapse, since the user has just asked for the retry and the holder should react. An unrelated exception during a retry still does not bring it back.

A consequence worth accepting is that the holder can be tapped while a newer Catch is running over an old failure. The tap then starts a further run and becomes the latest, so the earlier one no longer has a say. That fits the rule, because the tap is the most recent request. The counter needs no locking: the same methods assign Visibility, so they already have to run on the UI thread, and the awaits resume there when started there. Only equality is tested, so the size of the number never matters.

The comments have to move with the behaviour. The remark that Catch never hides the holder becomes false, and the one in the tap handler should say that the retry's result counts only while it is the newest. The summary on Catch should carry the overlap rule too, because that is where a caller will look for it.

Tests should drive the delegates with TaskCompletionSource so the finishing order is under control. The cases to pin down are a failure followed by a success ending Collapsed, an old failure after a newer success ending Collapsed while its task still faults, and an old successful retry after a newer failure ending Visible. A plain single failure should still give Visible and the same exception. Each network exception type deserves its own run, since they have separate catch blocks.

@@ -2,7 +2,8 @@
  * Shows a tappable placeholder when an asynchronous refresh fails with either of two network
  * exceptions. Catch stores the refresh delegate and runs it, showing the holder and rethrowing on
  * those exceptions. Tapping the templated border hides the holder and reruns the stored delegate,
- * showing it again on the same failures.
+ * showing it again on the same failures. A refresh that succeeds hides the holder. When refreshes
+ * overlap, only the one started last shows or hides it; an earlier one still rethrows its failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
 
         private Func<Task> refreshAction;
 
+        // Number of the refresh started last, by Catch or by a tap. A refresh that finishes with a
+        // lower number has been overtaken and no longer decides whether the holder is shown.
+        private int latestAttempt;
+
         public NetworkHolder()
         {
             this.DefaultStyleKey = typeof(NetworkHolder);
@@ -58,27 +63,33 @@
         private async void containerBorder_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // The holder is hidden before the retry so it disappears while the refresh runs. Only
-            // the two network exceptions bring it back; any other exception leaves it collapsed.
+            // the two network exceptions bring it back; any other exception does not. The result
+            // counts only while no newer refresh has been started.
             this.Visibility = Visibility.Collapsed;
+            int attempt = BeginAttempt();
             try
             {
                 await refreshAction();
             }
             catch (NetworkBrokenNotFoundException)
             {
-                this.Visibility = Visibility.Visible;
+                FinishAttempt(attempt, Visibility.Visible);
                 throw;
             }
             catch (NetworkBrokenNotFound2Exception)
             {
-                this.Visibility = Visibility.Visible;
+                FinishAttempt(attempt, Visibility.Visible);
                 throw;
             }
-            this.Visibility = Visibility.Collapsed;
+            // A newer refresh may have failed and shown the holder while this retry was running;
+            // in that case the holder has to stay.
+            FinishAttempt(attempt, Visibility.Collapsed);
         }
 
         /// <summary>
         /// 拦截网络请求异常
+        /// 刷新成功时隐藏控件；多次刷新重叠时，只有最后发起的一次决定控件是否显示，
+        /// 但每次刷新的异常仍会抛给各自的调用者。
         /// </summary>
         /// <param name="refreshAction"></param>
         public async Task Catch(Func<Task> refreshAction)
@@ -86,21 +97,44 @@
             // The delegate is stored before the first call so a later tap can retry the same
             // refresh even when this call fails.
             this.refreshAction = refreshAction;
+            int attempt = BeginAttempt();
             try
             {
                 await refreshAction();
             }
             catch (NetworkBrokenNotFoundException)
             {
-                // Catch never hides the holder itself; it only shows it on these failures, and the
-                // caller still receives the exception.
-                this.Visibility = Visibility.Visible;
+                // An overtaken refresh leaves the holder alone, but its caller still receives the
+                // exception.
+                FinishAttempt(attempt, Visibility.Visible);
                 throw;
             }
             catch (NetworkBrokenNotFound2Exception)
             {
-                this.Visibility = Visibility.Visible;
+                FinishAttempt(attempt, Visibility.Visible);
                 throw;
+            }
+            // The holder may still be showing from an earlier failure; the content is loaded now.
+            FinishAttempt(attempt, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Marks the start of a refresh and returns the number that identifies it.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            latestAttempt++;
+            return latestAttempt;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a refresh to the holder, unless a newer refresh has been started.
+        /// </summary>
+        private void FinishAttempt(int attempt, Visibility outcome)
+        {
+            if (attempt == latestAttempt)
+            {
+                this.Visibility = outcome;
             }
         }
     }
